The startup test's check on shared skinning shaders looks only at the first part of the first mesh. If a second character built from the same dwarf asset swapped the shader on any other mesh part, or replaced the shader the first character already uses, the test would still pass. The check should cover every mesh part, and should confirm that the existing character keeps its shader, both right away and after further frames.

At the end of the startup test, `skin` is read from `run.Dwarf.Animator.Model.Meshes[0].MeshParts[0].Effect`. A second `VCharacter` is then built from the same dwarf asset path, and the test asserts that the same slot on the new character's model holds that same effect. The comment says the second character "gets the model that already holds the skinning shader, and keeps it". Only one mesh part is inspected, and only on the new character. A skinning set-up that replaces effects part by part could go wrong on any later part, and the test would not notice. The comment also promises "keeps it", but nothing checks that the original character's effects are untouched once the second one exists. Nothing checks them after the game has run more frames either.

I want the comparison to cover every mesh part in order. A small private static helper can flatten a `Model` into an array of its part effects by walking `Meshes` and then `MeshParts`. With that helper, I snapshot the dwarf's effects before the second character is constructed. After construction I compare the snapshot, index by index with `Assert.Same`, against the second character's parts and against the dwarf's parts read again. Then I run one more frame with `run.Frames(1)`, which the test already uses, and compare the dwarf's parts once more. That gives "keeps it" a concrete meaning in the running game. I use `Assert.Same` rather than `Assert.Equal` on the arrays, because identity is the claim and `Effect` equality semantics are not something the test should depend on. The helper counts the parts first and then fills a fixed array, so the file needs no new import.

I don't compare the parts against the `skinEffect` field. The effect on each part is probably a per-model clone, and equality with the loaded effect is not what the comment claims. I also don't assert that both characters share one `Model` instance. The comment suggests they do, but whether the content manager hands back the very same object still has to be checked, and the effect identity is the real point. The original assertion is kept: index 0 of the flattened array is exactly `Meshes[0].MeshParts[0]`, so the old check is still in the loop and nothing is loosened. A length check comes first, so a model with a different part count fails with a clear message instead of an index error.

Take a dwarf model whose parts hold effects A, B, C, where the second construction wrongly leaves the third part of the new model with a fresh effect D. Today the test compares only A with A and passes. With the new loop, index 2 compares C with D and fails. Now suppose the construction instead overwrote the dwarf's second part with D. Today that also passes. The new re-read of the dwarf's effects catches it at index 1.

The extra frame runs after all the earlier frame-count checks, such as the beast's elapsed time, so those assertions keep their values.

@@ -45,11 +45,38 @@
 
                 // A second character of the same asset gets the model that already holds the
                 // skinning shader, and keeps it.
-                Effect skin = run.Dwarf.Animator.Model.Meshes[0].MeshParts[0].Effect;
+                // Every mesh part is compared, and the first character still holds its shaders
+                // after the second is built and after another frame.
+                Effect[] skin = PartEffects(run.Dwarf.Animator.Model);
                 VCharacter second = new VCharacter(run.Game, run.Field<GraphicsDeviceManager>("graphics").GraphicsDevice,
                     run.Field<ContentManager>("content"), run.Field<Effect>("skinEffect"), @"resources\models\dwarf\dwarfmodel");
-                Assert.Same(skin, second.Animator.Model.Meshes[0].MeshParts[0].Effect);
+                AssertSameEffects(skin, PartEffects(second.Animator.Model));
+                AssertSameEffects(skin, PartEffects(run.Dwarf.Animator.Model));
+
+                run.Frames(1);
+                AssertSameEffects(skin, PartEffects(run.Dwarf.Animator.Model));
             }
+        }
+
+        private static Effect[] PartEffects(Model model)
+        {
+            int count = 0;
+            foreach (ModelMesh mesh in model.Meshes)
+                count += mesh.MeshParts.Count;
+
+            Effect[] effects = new Effect[count];
+            int i = 0;
+            foreach (ModelMesh mesh in model.Meshes)
+                foreach (ModelMeshPart part in mesh.MeshParts)
+                    effects[i++] = part.Effect;
+            return effects;
+        }
+
+        private static void AssertSameEffects(Effect[] expected, Effect[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Same(expected[i], actual[i]);
         }
     }
 }
